The suggestion combo box always puts its edit and add entries at the end of the drop-down as soon as a suggestion list is attached. Some places should let the user pick from the list without changing it, or change it in only one of the two ways, and today a form cannot ask for that. Let each entry be hidden independently of the other, at design time or while the control is in use, with the drop-down following at once. Both entries must stay on by default, with the same labels and order, so existing screens do not change.

The drop-down is filled in one place. The suggestions go in first, through Items.Add(item), and then two AutoCompleteShortcutItem objects follow, one carrying AutoCompleteShortcut.Edit and one carrying AutoCompleteShortcut.Add. Nothing stands between the suggestions and those two Items.Add calls: no condition, no setting, no question to the owner of the control. Whenever the suggestions are loaded, both shortcuts come along with them.

That matters because the entries are not decoration. The header comment says that committing a shortcut runs its action on the list, either saving the current text or opening the edit form. So any screen that wants completion also hands the user two ways to change the list behind it. For a list that is meant to be fixed, or maintained somewhere else, that is more than the screen wants to give, and the control has no means of saying so.

A caller could try to work around this by taking the entries out of Items after attaching the list. That does not hold. The same header comment says the control subscribes to the list's Changed event and that a change rebuilds both the completion source and the items. The next change to the list therefore puts both shortcuts back, and the caller has no natural moment to remove them again. The choice has to live in the control and be consulted by the code that builds the items.

I want two boolean properties, ShowEditShortcut and ShowAddShortcut, both true to begin with. One switch for both entries would be smaller, but the two actions are quite different. A screen may well allow quick saving of the current text while keeping the full edit form away from the user, or the reverse. Tying them together would only lead to a second property later.

I also consider a single property holding a set of AutoCompleteShortcut values. That would need the enumeration to work as combinable flags, which I would have to check, and it would probably mean touching a type that other code uses. Two plain booleans say the same thing, read well in a property grid, and leave the enumeration alone. Leaving the entries in place but greyed out is no better, since a standard combo box has no notion of a disabled item.

Take a list holding "Rent" and "Taxi". Under the present lines the drop-down has four items: Rent, Taxi, the edit label in angle brackets, and the add label in angle brackets. With the new lines and both properties untouched it has the same four in the same order. With ShowAddShortcut set to false it has three, ending with the edit entry. With both set to false it has just Rent and Taxi.

Each setter compares the new value with the field and rebuilds the items only when they differ. The rebuild uses ReloadAutoCompleteList, the same method that the Changed handler calls, so there is one path that decides what the drop-down contains. Assigning the value a property already has does no work, which is useful because a rebuild on a live control may raise selection events that somebody listens to. I still have to check what a rebuild does to typed text and selection in the middle of an edit, but it is no different from what a list change causes already.

The defaults need some care, because they are stated twice. The fields are initialised to true where they are declared, and C# runs field initialisers before the constructor body, so anything the constructor builds already sees the right values. The properties also carry DefaultValue(true), which keeps the forms designer from writing the setting into every form that leaves it alone. The attribute does not set anything by itself, so it and the field initialiser have to agree. It comes from System.ComponentModel, hence the extra using line.

Existing callers should notice nothing. AutoCompleteEditingControl derives from this class and serves as a DataGridView editing control, so it inherits the two properties and starts with both true. No existing member changes its signature. If a grid column is to expose the choice, its cell or column code would probably have to pass the values on to the editing control, and a reused editing control would need them set each time. That is a separate step for whoever needs it.

The properties govern what the drop-down offers, and no more than that. They do not make the suggestion list read-only, and code that holds the list can still change it. Hiding the add entry while leaving the edit entry also probably leaves the user able to add suggestions inside the edit form. A screen that wants pure picking should therefore switch both off, and I prefer that to having one property quietly imply the other.

Two comments stop being true once the entries are optional. The header says the suggestions are followed by two shortcut entries, and the comment in the item-building code says the shortcuts are the last two items. Anyone reading those later could write code that counts back from the end of Items, which would then hit a real suggestion. I reword both, so the header names the properties and the inner comment says that each entry appears only while its property asks for it, edit before add.

A test should attach a small list and check the contents of Items for all four combinations of the two properties, including the order when both are on. It should also flip a property after the list is attached and see the entry disappear and come back. The most valuable case hides an entry and then raises the list's Changed event, since that is exactly where removing items by hand fails: the entry must stay hidden after the rebuild. Setting a property before any list is attached, and attaching one afterwards, deserves a check as well.

@@ -1,12 +1,14 @@
 /*
  * A drop-down combo box whose typed text is completed from an optional suggestion list. Its items
- * hold the suggestions, followed by two shortcut entries for edit and add. Setting
+ * hold the suggestions, followed by shortcut entries for edit and add, which ShowEditShortcut and
+ * ShowAddShortcut can hide one by one. Setting
  * AutoCompleteList subscribes to that list's Changed event, so a change rebuilds both the
  * completion source and the items. Committing a shortcut runs its action on the list, either
  * saving the current text or opening the edit form. It also records the text, so the next
  * SelectedIndexChanged puts that text back instead of the shortcut's label.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using ObroRo.CSS.CPRControls.AutoSuggestion;
 using ObroRo.CSS.CPRControls.Resources;
@@ -20,6 +22,11 @@
 
         private string _textBeforeShortcutSelection;
 
+        // Both shortcuts are offered unless the owner of the control hides them.
+        private bool _showEditShortcut = true;
+
+        private bool _showAddShortcut = true;
+
         public AutoCompleteComboBox()
         {
             // DropDown keeps the text editable. ReloadAutoCompleteList fills the custom source,
@@ -59,6 +66,44 @@
             }
         }
 
+        // Whether the drop-down offers the entry that opens the edit form.
+        [DefaultValue(true)]
+        public bool ShowEditShortcut
+        {
+            get
+            {
+                return _showEditShortcut;
+            }
+
+            set
+            {
+                if (_showEditShortcut != value)
+                {
+                    _showEditShortcut = value;
+                    ReloadAutoCompleteList();
+                }
+            }
+        }
+
+        // Whether the drop-down offers the entry that saves the current text to the list.
+        [DefaultValue(true)]
+        public bool ShowAddShortcut
+        {
+            get
+            {
+                return _showAddShortcut;
+            }
+
+            set
+            {
+                if (_showAddShortcut != value)
+                {
+                    _showAddShortcut = value;
+                    ReloadAutoCompleteList();
+                }
+            }
+        }
+
         private void AutoCompleteListChanged(object sender, EventArgs e)
         {
             ReloadAutoCompleteList();
@@ -80,21 +125,27 @@
                     Items.Add(item);
                 }
 
-                // The shortcuts are added after the suggestions, so they are the last two items.
-                // Their labels are wrapped in angle brackets.
-                AutoCompleteShortcutItem editItem = new AutoCompleteShortcutItem
-                {
-                    Label = string.Format("<{0}>", Localization.AutoCompleteShortcut_Edit),
-                    Shortcut = AutoCompleteShortcut.Edit,
-                };
-                Items.Add(editItem);
-
-                AutoCompleteShortcutItem addItem = new AutoCompleteShortcutItem
-                {
-                    Label = string.Format("<{0}>", Localization.AutoCompleteShortcut_Add),
-                    Shortcut = AutoCompleteShortcut.Add,
-                };
-                Items.Add(addItem);
+                // The shortcuts are added after the suggestions, edit before add, each only while
+                // its property asks for it. Their labels are wrapped in angle brackets.
+                if (_showEditShortcut)
+                {
+                    AutoCompleteShortcutItem editItem = new AutoCompleteShortcutItem
+                    {
+                        Label = string.Format("<{0}>", Localization.AutoCompleteShortcut_Edit),
+                        Shortcut = AutoCompleteShortcut.Edit,
+                    };
+                    Items.Add(editItem);
+                }
+
+                if (_showAddShortcut)
+                {
+                    AutoCompleteShortcutItem addItem = new AutoCompleteShortcutItem
+                    {
+                        Label = string.Format("<{0}>", Localization.AutoCompleteShortcut_Add),
+                        Shortcut = AutoCompleteShortcut.Add,
+                    };
+                    Items.Add(addItem);
+                }
             }
             else
             {
